When a player holds a grabbed target, a hidden countdown decides when the grab ends by itself. When it runs out, an enemy is thrown wherever the arrow happens to point, and anything else is dropped. Nothing on screen shows that this moment is near. The aiming arrow looks the same at the first second and at the last frame, so players lose their aim or their target without warning.

The arrow should warn clearly, and more urgently as time runs out, during the last part of the countdown. The warning must be tunable per state. A pooled arrow must always go back to the pool looking as it did when it came out.

The holding phase has a timer, countdownSinceStarted. FixedUpdateState sets it on the first fixed step that has a target. It is timeBeforeLeaveGrab scaled by the target's grabMaxTimeMultiplier, or 100 times the base time for a target without a controller. It then drops by Time.fixedDeltaTime on each step while no throw has started. When it reaches zero and cannotLeaveBeforeThrow is false, an enemy goes through ThrowEnemy and any other target goes through EndOfGrab. The player gets no sign of any of this. The only thing on screen during the hold is the pooled aiming arrow. UpdateState only moves it with the target and turns it with the angle.

This matters most for enemies. A timeout throw uses the current angle, so a player who is still lining up a shot sees the target fly off in a half-chosen direction. The countdown already exists and is already the source of truth. What is missing is a way to show its last stretch. The arrow is the natural place for that because the player is already looking at it.

I also considered a separate countdown widget. That would mean a new prefab and a new place in GlobalGameParam, and this state does not own either. Tinting and pulsing the arrow needs nothing beyond UnityEngine. The arrow is already spawned, positioned and released here.

The countdown value alone does not say how far along the grab is, because the full length differs per target. So I keep the starting length in a new countdownDuration. FixedUpdateState records it right after countdownSinceStarted is computed, in the branch where initTimeDone flips. Enter resets it to zero next to the other per-entry values.

From that I derive an urgency between 0 and 1. The warning window is countdownDuration times the public countdownWarningRatio, which defaults to 0.35. Urgency is 0 while the remaining time is at or above that window. Inside the window it is one minus remaining over window, clamped. Urgency is forced to 0 in these cases: before initTimeDone, after startedThrowing, while cannotLeaveBeforeThrow is set, when the ratio is 0 or less, or when there is no duration. In the first three of these the countdown cannot end the grab, so a warning would be false.

Take timeBeforeLeaveGrab 2 and a multiplier of 1.5. Today this gives a 3 s hold and a silent throw at the end. With the new lines the window is 1.05 s. At 1.5 s left the urgency is 0 and the arrow is untouched. At 0.7 s left it is 1 − 0.7/1.05, about 0.33. Near zero it approaches 1. For a target without a controller the hold is 200 s with a base time of 2. The warning then starts at 70 s left, which is proportionate to that very long hold.

Inside the window the arrow blinks. A phase advances by Time.deltaTime times countdownWarningBlinkRate times (1 + urgency), so the rate starts at the configured value and doubles by the end. The phase does not advance while PauseManager.IsTimePaused, which the file already checks for input. The blink weight is 0.5 − 0.5·cos(2π·phase). It starts at 0 when the window opens, so the arrow eases into the tint instead of snapping to it.

The weight lerps each sprite's colour toward countdownWarningColor and keeps the original alpha. It also scales the arrow by 1 + countdownWarningPulseScale × blink × urgency, so the pulse grows stronger as time runs out. I use SpriteRenderer components found with GetComponentsInChildren(true). If the arrow prefab has none, the colour part does nothing and only the pulse remains, which is harmless.

The arrow comes from PrefabPool and goes back with PrefabPool.Release, so a tinted, enlarged arrow could be handed to the next grab in that state. I therefore record each renderer's colour and the arrow's local scale when it is spawned, and restore them before every release. A flag tracks whether any warning has been applied. Because of it, the restore that runs each frame outside the window costs nothing, and the phase goes back to 0 so the next window starts smoothly.

That restore has to happen on every release. Today four places each repeat the same four lines: Enter, ThrowEnemy, Exit and EndOfGrab. Adding the restore to all four by hand would invite one being missed. I fold them into one release helper that restores the look, releases a live arrow and clears the cached arrays. It always sets spawnedAimingUI to null, which the old lines only did when the object was alive. That difference only matters for an arrow already destroyed, where a cleared reference is the better outcome anyway. The spawn lines in UpdateState move into a matching helper that also captures the base look. The condition that guards spawning stays in UpdateState as it is.

The per-frame update is called inside the existing block where the arrow follows the target, after position and rotation are set. That block only runs while aimingBehavior is on, no throw has started and the target exists, so these conditions carry over for free. If the target was deactivated, EndOfGrab runs right after in the same frame and the helper restores the arrow before it goes back to the pool. The comment on that block gains a line about the warning. The EndOfGrab summary still holds, since the arrow is still released on every call.

Online, the arrow and countdown probably run on every copy. FixedUpdateState and UpdateState make no ownership check for this part. The warning reads only local values and sends nothing. OnlineSyncAimingUI still writes the same flag-and-angle layout, so the stream format and the ThrowEnnemyRPC call are unchanged. Other code reads aimingBehavior and calls OnlineSyncAimingUI, and both keep their names and behaviour. The new public fields are additions to a serializable class. Existing saved states pick up their defaults, and a ratio of 0 turns the feature off entirely.

A test should pin down three things. First, the urgency for a given duration and remaining time: 0 outside the window, the 0.33 value above, and 0 again once startedThrowing or cannotLeaveBeforeThrow is set. Second, that an arrow released mid-blink, through each of the four release paths, returns to the pool with its original colours and scale. Third, that with countdownWarningRatio at 0 the arrow's look never changes.

@@ -24,6 +24,12 @@
 	private float countdownSinceStarted;
 
 	/// <summary>
+	/// Full length of the countdown, recorded when initTimeDone flips, so the warning on the aiming
+	/// arrow knows how much of the grab time is left.
+	/// </summary>
+	private float countdownDuration;
+
+	/// <summary>
 	/// Set by EndOfGrab and cleared in Enter; while it is true, both update methods return at once.
 	/// </summary>
 	private bool finished;
@@ -33,6 +39,38 @@
 	public bool aimingBehavior = true;
 
 	public Vector3 aimingUIOffset = new Vector3(0f, 0f, 0f);
+
+	/// <summary>
+	/// Fraction of the countdown, from 0 to 1, below which the aiming arrow warns that the grab is
+	/// about to end by itself. 0 disables the warning.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float countdownWarningRatio = 0.35f;
+
+	/// <summary>
+	/// Color the arrow blinks toward during the warning; the arrow keeps its own alpha.
+	/// </summary>
+	public Color countdownWarningColor = new Color(1f, 0.25f, 0.25f, 1f);
+
+	/// <summary>
+	/// Blinks per second when the warning starts; the rate doubles by the time the countdown ends.
+	/// </summary>
+	public float countdownWarningBlinkRate = 3f;
+
+	/// <summary>
+	/// Extra scale of the arrow at the peak of a blink when the countdown is about to end.
+	/// </summary>
+	public float countdownWarningPulseScale = 0.15f;
+
+	private SpriteRenderer[] aimingUIRenderers;
+
+	private Color[] aimingUIBaseColors;
+
+	private Vector3 aimingUIBaseScale = Vector3.one;
+
+	private float aimingUIWarningPhase;
+
+	private bool aimingUIWarningShown;
 
 	private bool startedThrowing;
 
@@ -96,11 +134,8 @@
 		targetC = grabState.targetController;
 		startedThrowing = false;
 		initTimeDone = false;
-		if (spawnedAimingUI)
-		{
-			PrefabPool.Release(spawnedAimingUI, false);
-			spawnedAimingUI = null;
-		}
+		countdownDuration = 0f;
+		ReleaseAimingUI();
 		// Example: the player exited facing 1 at time 100. Re-entering at 120 facing 1 keeps the
 		// angle; re-entering at 131, or facing -1, resets it.
 		if (playerStatemachine.controller.GetSpriteDirection() != lastDir || lastTime + MAX_TIME_RESET_ANGLE < Time.time)
@@ -146,6 +181,9 @@
 				// direction, and turns with the aim.
 				spawnedAimingUI.transform.position = grabState.target.position + new Vector3(aimingUIOffset.x * playerStatemachine.controller.GetSpriteDirection(), aimingUIOffset.y, -1f);
 				spawnedAimingUI.transform.rotation = Quaternion.Euler(0f, 0f, angle - 90f);
+				// Near the end of the countdown the arrow blinks and pulses to warn that the grab
+				// is about to end by itself.
+				UpdateAimingUIWarning();
 			}
 			// A target deactivated mid-grab ends the grab with the loose animations.
 			if (!grabState.target.gameObject.activeInHierarchy)
@@ -192,9 +230,7 @@
 			// no arrow prefab.
 			if (aimingBehavior && spawnedAimingUI == null && grabState.target && GlobalGameParam.singleton.aimingUIArrowPrefab)
 			{
-				spawnedAimingUI = PrefabPool.Instantiate(GlobalGameParam.singleton.aimingUIArrowPrefab);
-				spawnedAimingUI.transform.rotation = Quaternion.Euler(0f, 0f, angle - 90f);
-				spawnedAimingUI.transform.position = grabState.target.position + new Vector3(aimingUIOffset.x * playerStatemachine.controller.GetSpriteDirection(), aimingUIOffset.y, -1f);
+				SpawnAimingUI();
 			}
 		}
 		// Sets readyToChoose once grab and attack are both released, the Grab state is not active,
@@ -276,11 +312,7 @@
 			playerStatemachine.controller.Animator.SetBool("Grab_Project", value: true);
 			playerStatemachine.controller.AnimatorPlay("Grab_Project");
 			startedThrowing = true;
-			if (spawnedAimingUI)
-			{
-				PrefabPool.Release(spawnedAimingUI, false);
-				spawnedAimingUI = null;
-			}
+			ReleaseAimingUI();
 			if (PlayerNetSpawner.isOnline)
 			{
 				EffectiveThrow();
@@ -317,6 +349,7 @@
 			{
 				countdownSinceStarted = GlobalGameParam.singleton.timeBeforeLeaveGrab * 100f;
 			}
+			countdownDuration = countdownSinceStarted;
 		}
 		if (initTimeDone && !finished && !startedThrowing)
 		{
@@ -353,11 +386,7 @@
 		target = null;
 		lastTime = Time.time;
 		lastDir = playerStatemachine.controller.GetSpriteDirection();
-		if (spawnedAimingUI)
-		{
-			PrefabPool.Release(spawnedAimingUI, false);
-			spawnedAimingUI = null;
-		}
+		ReleaseAimingUI();
 		base.Exit();
 	}
 
@@ -383,10 +412,116 @@
 				playerStatemachine.controller.Animator.SetTrigger("Grab_Loose");
 			}
 		}
+		ReleaseAimingUI();
+	}
+
+	/// <summary>
+	/// Takes an arrow from the pool, places it as UpdateState does, and records its colors and
+	/// scale so the countdown warning can be undone before the arrow goes back to the pool.
+	/// </summary>
+	private void SpawnAimingUI()
+	{
+		spawnedAimingUI = PrefabPool.Instantiate(GlobalGameParam.singleton.aimingUIArrowPrefab);
+		spawnedAimingUI.transform.rotation = Quaternion.Euler(0f, 0f, angle - 90f);
+		spawnedAimingUI.transform.position = grabState.target.position + new Vector3(aimingUIOffset.x * playerStatemachine.controller.GetSpriteDirection(), aimingUIOffset.y, -1f);
+		aimingUIBaseScale = spawnedAimingUI.transform.localScale;
+		aimingUIRenderers = spawnedAimingUI.GetComponentsInChildren<SpriteRenderer>(true);
+		aimingUIBaseColors = new Color[aimingUIRenderers.Length];
+		for (int i = 0; i < aimingUIRenderers.Length; i++)
+		{
+			aimingUIBaseColors[i] = aimingUIRenderers[i].color;
+		}
+		aimingUIWarningPhase = 0f;
+		aimingUIWarningShown = false;
+	}
+
+	/// <summary>
+	/// Undoes the countdown warning and gives the arrow back to the pool, so the next user of the
+	/// pooled arrow gets it with its original look.
+	/// </summary>
+	private void ReleaseAimingUI()
+	{
 		if (spawnedAimingUI)
 		{
+			RestoreAimingUILook();
 			PrefabPool.Release(spawnedAimingUI, false);
-			spawnedAimingUI = null;
+		}
+		spawnedAimingUI = null;
+		aimingUIRenderers = null;
+		aimingUIBaseColors = null;
+		aimingUIWarningShown = false;
+	}
+
+	/// <summary>
+	/// 0 while the countdown is outside the warning window or cannot end the grab, rising to 1 as
+	/// the countdown reaches zero. Example: a 3 s countdown with ratio 0.35 warns for the last
+	/// 1.05 s, and 0.7 s left gives about 0.33.
+	/// </summary>
+	private float GetCountdownUrgency()
+	{
+		if (!initTimeDone || startedThrowing || cannotLeaveBeforeThrow || countdownWarningRatio <= 0f || countdownDuration <= 0f)
+		{
+			return 0f;
+		}
+		float warningTime = countdownDuration * countdownWarningRatio;
+		if (countdownSinceStarted >= warningTime)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(1f - countdownSinceStarted / warningTime);
+	}
+
+	private void UpdateAimingUIWarning()
+	{
+		float urgency = GetCountdownUrgency();
+		if (urgency <= 0f)
+		{
+			RestoreAimingUILook();
+			return;
+		}
+		if (!PauseManager.IsTimePaused)
+		{
+			aimingUIWarningPhase += Time.deltaTime * countdownWarningBlinkRate * (1f + urgency);
+		}
+		// Starts at 0 when the window opens, so the arrow eases into the warning color.
+		float blink = 0.5f - 0.5f * Mathf.Cos(aimingUIWarningPhase * 2f * Mathf.PI);
+		if (aimingUIRenderers != null)
+		{
+			for (int i = 0; i < aimingUIRenderers.Length; i++)
+			{
+				if (aimingUIRenderers[i])
+				{
+					Color color = Color.Lerp(aimingUIBaseColors[i], countdownWarningColor, blink);
+					color.a = aimingUIBaseColors[i].a;
+					aimingUIRenderers[i].color = color;
+				}
+			}
+		}
+		spawnedAimingUI.transform.localScale = aimingUIBaseScale * (1f + countdownWarningPulseScale * blink * urgency);
+		aimingUIWarningShown = true;
+	}
+
+	private void RestoreAimingUILook()
+	{
+		if (!aimingUIWarningShown)
+		{
+			return;
+		}
+		aimingUIWarningShown = false;
+		aimingUIWarningPhase = 0f;
+		if (aimingUIRenderers != null)
+		{
+			for (int i = 0; i < aimingUIRenderers.Length; i++)
+			{
+				if (aimingUIRenderers[i])
+				{
+					aimingUIRenderers[i].color = aimingUIBaseColors[i];
+				}
+			}
+		}
+		if (spawnedAimingUI)
+		{
+			spawnedAimingUI.transform.localScale = aimingUIBaseScale;
 		}
 	}
 
